When a push-install request comes back from AddAsync as an ambiguous name, the spec we get is only half usable. Its platform is null, so it cannot be submitted again, and its domain, connection method and assigned group have no direct accessors. A caller who learns the right domain has to dig out the original request and rebuild it by hand. Returned specs should carry the platform they were requested with, and every spec should expose those three values. It should also be possible to restate a spec under a given non-empty domain as a separate request with its own id.

AddInternalAsync stores a batch of specs and hands back those the persist manager reports as ambiguous names. The manager works in row accessors, and each returned accessor is wrapped in a new AgentPushInstallSpec through an internal constructor that takes the row and nothing else. The comment above the insert admits the consequence: the Platform property of those specs is null.

That null matters because of what the same method does with its input. It reads spec.Platform.Id for every spec it is given, so a returned spec passed straight back to AddAsync cannot get past that loop: at the latest it fails there with a NullReferenceException. The one object the repository offers for describing the failure is an object the repository itself cannot accept.

The second half of the gap is what the spec lets a caller read. It exposes the machine name, the platform, the Uid and the raw additional properties. The domain and the connection method sit in the accessor, which is internal, and the assigned group has to be looked up by key in a dictionary. For an ambiguous name the domain is the most interesting value of all, since it is probably the one that would settle which machine is meant.

Take a request for machine WS-014 with no domain, some platform P, group Finance and Uid U. Under the present lines, if the manager reports it as ambiguous, the caller receives a spec whose MachineName is WS-014 and whose Platform is null. There is no public way to see that the domain was missing, and resubmitting the spec trips over the null platform. Under the new lines the same spec comes back with Platform equal to P, Domain null and AssignedGroup Finance, and calling WithDomain with CORP yields a request for WS-014 in CORP, still on P and still in Finance, under a Uid of its own.

To restore the platform I remember it by Uid in the loop that already visits every request to copy the platform id. When the rows come back, each is matched on its Uid and the platform goes into the constructor. Matching on the Uid ties the row to one specific request rather than to any request that happens to share a platform id, and the Uid is already what identifies a spec.

One alternative is to return the caller's own spec objects instead of wrapping the returned rows. I prefer not to, because the manager's row may hold values that differ from the submitted ones, and callers receive that row's values today. Reading the platform back from the database by its id would be another route, but it costs a query for something the method already holds in memory.

I fill the dictionary through its indexer rather than with ToDictionary. If a caller passes the same spec twice, ToDictionary would throw on the repeated key and introduce a failure that this code does not raise today. With the indexer the second entry simply overwrites the first with the same platform. The dictionary is local to the method, so nothing carries over from one call to the next.

The match depends on the manager returning the Uid that was submitted. That is probably so, given that these are the same accessor type, but it still has to be checked, as does whether the row comes back with its domain, connection method and additional properties filled in. If a Uid is not recognised, TryGetValue leaves the platform null and the caller gets exactly the spec it gets now, so the worst case is the present behaviour and not a new exception in the middle of a committed add.

The row-only constructor stays, because other code in the assembly may call it. It now forwards to a second constructor that also takes the platform, passing null, so the parsing of the stored JSON lives in one place and null JSON still gives an empty dictionary. I favour an overload over a settable Platform property, as the spec's fields are readonly and a spec should not change its platform after it has been built.

For restating a request, a settable Domain would be the shortest path, but it would alter a spec the caller may still be using to report the failure. WithDomain therefore builds a new one and leaves the original alone. It needs a fresh Uid because equality and the hash rest on Uid only: two specs for the same machine in different domains would otherwise compare equal, and a set holding both would silently keep one.

The new spec copies the additional properties as the stored JSON text rather than passing the assigned group through the public constructor. The group alone would be enough for what the spec names today, but a row could hold other keys, and dropping them while changing only the domain would be a surprise. Copying the text keeps whatever is there, and the internal constructor then parses it into a separate dictionary, so the two specs share no property dictionary.

Two inputs are refused. An empty or null domain makes no sense for an operation whose purpose is to supply one, so it goes through the same Argument check the file uses elsewhere. A spec with no platform cannot become a valid request, and there I throw an InvalidOperationException that names the missing platform, since the fault lies in the state of the spec and not in the argument. Failing at that moment is kinder than letting a null travel into AddAsync.

Existing callers should notice little. The agent controller and the deployment resolver both build specs from a machine name, domain, platform, group and connection method, and that signature is untouched, as are MachineName and Uid. What does change for anyone reading AddAsync's result is that Platform is now normally set; code that treated null as a sign of an ambiguous entry would be affected, though that seems unlikely when the whole list already has that meaning. Three comments speak of the old behaviour or describe the spec, and they need to say what is now true.

Tests should pin down that an ambiguous result has the same Platform as the request with its Uid, including a batch with two different platforms so that a mix-up would show. For the spec itself, I want checks that AssignedGroup is null without a group and returns the group otherwise, that WithDomain keeps machine name, platform, connection method and group while changing the domain and the Uid, that the original keeps its own domain, and that both refusals throw. A spec built from a row alone should still report a null Platform.

@@ -5,8 +5,10 @@
  * only when the acquired connection is not already enlisted, so they can join an enclosing
  * transaction and leave the commit to it. AgentPushInstallSpec holds one machine's request: a
  * random id, machine name, domain, platform, connection method and an optional assigned group
- * serialized as JSON. Equality of specs rests on that id alone. AgentMachineAssociation pairs a
- * managed-machine row with a purge flag.
+ * serialized as JSON. Equality of specs rests on that id alone. Specs reported back as ambiguous
+ * keep the platform they were requested with, and any spec with a platform can be restated under
+ * another domain as a new request with its own id. AgentMachineAssociation pairs a managed-machine
+ * row with a purge flag.
  */
 using MELRERO.Agent.Common;
 using MELRERO.Core;
@@ -49,7 +51,8 @@
     /// <summary>
     /// A null or empty spec list or a negative lifetime is rejected before AttemptTransaction runs
     /// any database work. The returned list holds the specs the manager reported back as
-    /// ambiguous-name errors.
+    /// ambiguous-name errors, each with the platform of the request that has the same Uid. Such a
+    /// spec can be narrowed with <see cref="AgentPushInstallSpec.WithDomain"/> and added again.
     /// </summary>
     public Task<IReadOnlyList<AgentPushInstallSpec>> AddAsync(
         IReadOnlyCollection<AgentPushInstallSpec> requestSpecs, Guid policyId, TimeSpan maxLifetime, CancellationToken cancellationToken)
@@ -70,6 +73,9 @@
         var createdOn = DateTime.UtcNow;
         var platforms = requestSpecs.Select(spec => spec.Platform).ToArray();
 
+        // Lets the rows reported back as ambiguous regain the platform they were requested with.
+        var platformsByUid = new Dictionary<Guid, Platform>();
+
         IList<AgentPushInstallSpecAccessor> ambiguousNameErrors;
         using (var conn = _connection.AcquireConnection())
         {
@@ -81,15 +87,19 @@
             //store platform entities
             await Platform.InsertAndSelectAsync(conn, platforms, cancellationToken).ConfigureAwait(false);
 
-            //sync platform ID for each AgentPushInstallSpecAccessor
+            //sync platform ID for each AgentPushInstallSpecAccessor and remember the platform by Uid
             foreach (var spec in requestSpecs)
+            {
                 spec.Accessor.PlatformId = spec.Platform.Id;
+                // The indexer tolerates the same spec being passed twice.
+                platformsByUid[spec.Uid] = spec.Platform;
+            }
 
             //store AgentPushInstallSpecAccessor
             var i = new AgentPushInstallSpecPersistManager(conn);
             // Rows are stored in the PreInstall phase with the policy id and expiry. The rows the
-            // manager returns become new specs built from the accessor alone, so their Platform
-            // property is null.
+            // manager returns become new specs below, each paired with the platform remembered
+            // for its Uid.
             ambiguousNameErrors = await i.InsertAndResetStatusAsync(
                                               requestSpecs.Select(spec => spec.Accessor),
                                               policyId,
@@ -106,7 +116,12 @@
 
         return
             ambiguousNameErrors
-            .Select(accessor => new AgentPushInstallSpec(accessor))
+            .Select(accessor =>
+            {
+                // A row with an unknown Uid still becomes a spec, only without a platform.
+                platformsByUid.TryGetValue(accessor.Uid, out var platform);
+                return new AgentPushInstallSpec(accessor, platform);
+            })
             .ToArray();
     }
 
@@ -255,11 +270,18 @@
     }
 
     /// <summary>
-    /// Rebuilds a spec from a stored row: null JSON yields an empty dictionary. Platform stays null
-    /// because only the row is supplied.
+    /// Rebuilds a spec from a stored row. Platform stays null because only the row is supplied.
     /// </summary>
     internal AgentPushInstallSpec(AgentPushInstallSpecAccessor accessor)
-    {
+        : this(accessor, null) { }
+
+    /// <summary>
+    /// Rebuilds a spec from a stored row and the platform it belongs to, which may be null when it
+    /// is not known. Null JSON yields an empty dictionary.
+    /// </summary>
+    internal AgentPushInstallSpec(AgentPushInstallSpecAccessor accessor, Platform platform)
+    {
+        _platform = platform;
         _accessor = accessor;
         _additionalProperties =
             _accessor.AdditionalProperties == null
@@ -269,9 +291,49 @@
 
     internal AgentPushInstallSpecAccessor Accessor => _accessor;
     public IReadOnlyDictionary<string, string> AdditionalProperties => _additionalProperties;
+
+    /// <summary>
+    /// The group the machine is to be assigned to, or null when the request names none.
+    /// </summary>
+    public string AssignedGroup =>
+        _additionalProperties.TryGetValue(AssignedGroupKey, out var assignedGroup) ? assignedGroup : null;
+
+    public ConnectionMethod ConnectionMethod => (ConnectionMethod)_accessor.ConnectionMethod;
+    public string Domain => _accessor.Domain;
     public string MachineName => _accessor.MachineName;
+
+    /// <summary>
+    /// Null only when the spec was rebuilt from a stored row whose platform is not known.
+    /// </summary>
     public Platform Platform => _platform;
     public Guid Uid => _accessor.Uid;
+
+    /// <summary>
+    /// Restates this request for the same machine name under the given domain, for instance after
+    /// the name alone was reported as ambiguous. The result is a separate request with a fresh Uid;
+    /// this spec is left unchanged.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The platform of this spec is not known.</exception>
+    public AgentPushInstallSpec WithDomain(string domain)
+    {
+        Argument.NotNullOrEmpty(domain, nameof(domain));
+
+        if (_platform is null)
+            throw new InvalidOperationException("The push-install request has no platform and cannot be restated.");
+
+        // The JSON is copied as it stands, so properties other than the assigned group survive too.
+        var accessor = new AgentPushInstallSpecAccessor
+        {
+            Uid = GenerateCookie(),
+            MachineName = _accessor.MachineName,
+            Domain = domain,
+            PlatformId = _platform.Id,
+            ConnectionMethod = _accessor.ConnectionMethod,
+            AdditionalProperties = _accessor.AdditionalProperties
+        };
+
+        return new AgentPushInstallSpec(accessor, _platform);
+    }
 
     /// <summary>
     /// Equality and the hash both use only Uid, so two specs with the same Uid compare equal and
